The image sizing helper can only fit a texture inside its parent, which leaves empty bars whenever the aspect ratios differ. Some views need the texture to cover the whole parent area instead, cropping the overflow. Add an opt-in cover mode and keep today's fit behaviour as the default.

Today `SizeToParent` always letterboxes. It first sizes by height, setting `h = bounds.height * padding` and `w = h * ratio`. If that width is larger than `bounds.width * padding`, it falls back to sizing by width. The result always lies inside the padded parent. For thumbnails that is right, but a backdrop or a full-bleed preview needs the opposite rule: the smallest size that covers the padded parent, with the overflow clipped by a mask on the parent. No option for that exists, so callers would have to copy the ratio math.

Cover mode is the same calculation with the branch reversed. Start from the height-based size. If that width is already at least the padded width, it covers and stays as it is. If it falls short, size by width, which makes the height too tall. So I add a trailing optional `fill` parameter, defaulting to false, and pick the comparison from it. I am not writing a separate method, because rotation handling, padding, the no-texture collapse and `alignTop` all still apply unchanged. Putting the new parameter last keeps every positional call compiling and behaving as it does now.

Examples, with parent 400x300 and padding 0.1:
- Texture 200x100 (ratio 2). Height first gives 540x270. In fit mode 540 > 360, so the result stays 360x180 as today. In fill mode 540 is not below 360, so 540x270 is kept. It covers the 360x270 area and overflows horizontally.
- Texture 100x200 (ratio 0.5). Height first gives 135x270. Fit keeps that. Fill sees 135 < 360 and switches to 360x720.

Padding keeps its current meaning in both modes: the covered area is the parent shrunk by that fraction. The 90/270 rotation swap still happens before either comparison, so a rotated image covers the swapped bounds. When the width exactly equals the limit, both modes keep the height-based size. A test should pin down both examples above, plus a rotated 90 degree case. I also update the header comment and the worked-example comment, because both describe only the fitting behaviour.

@@ -1,6 +1,7 @@
 /*
- * Sizes a RawImage to fit its texture's aspect ratio inside the parent rect, optionally pinning it
- * to the top. Also keeps a per-image outline material's size in sync with the rect.
+ * Sizes a RawImage to fit its texture's aspect ratio inside the parent rect (or, optionally, to
+ * cover it), optionally pinning it to the top. Also keeps a per-image outline material's size in
+ * sync with the rect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +10,9 @@
 {
     public static class RawImageExtensions
     {
-        public static Vector2 SizeToParent(this RawImage image, float padding = 0, bool alignTop = false)
+        // fill = false fits the texture inside the padded parent; fill = true covers the padded
+        // parent instead, letting one side overflow (clip it with a mask on the parent).
+        public static Vector2 SizeToParent(this RawImage image, float padding = 0, bool alignTop = false, bool fill = false)
         {
             var w = 0f;
             var h = 0f;
@@ -35,10 +38,13 @@
                 h = bounds.height * padding;
                 w = h * ratio;
                 // Example: parent 400x300, texture 200x100 (ratio 2), padding 0.1. Then h = 270
-                // and w = 540 > 360, so w = 360 and h = 180.
-                if (w > bounds.width * padding)
-                { //If it doesn't fit, fallback to width;
-                    w = bounds.width * padding;
+                // and w = 540 > 360, so w = 360 and h = 180. With fill, 540x270 is kept since it
+                // already covers 360x270.
+                var widthLimit = bounds.width * padding;
+                var useWidth = fill ? w < widthLimit : w > widthLimit;
+                if (useWidth)
+                { //Fit: if it doesn't fit, fallback to width. Fill: if it doesn't cover, size by width.
+                    w = widthLimit;
                     h = w / ratio;
                 }
             }
